Column widths for the list view can be given as text, but only as whole pixels or whole em counts. A width such as "1.5em" is rejected, so the nearest choices are one em or two. Someone who thinks in points has to work out pixels by hand for one particular resolution, and spelling out the default unit, as in "120px", fails too. Please accept fractional em counts, and widths in points with a "pt" suffix, fractions included, and allow "px" on whole pixel widths. Text that is accepted today must keep giving the same width.

ListViewWidthTypeConverter looks for "em" in the text, cuts the string there when something precedes it, and then hands whatever is left to int.TryParse. That single integer parse serves both meanings of the number. If an em suffix was found, the integer goes to EmSizeConverterImpl.ToPixel with the icon title font, and otherwise it is returned as a pixel width. Anything that fails the parse ends up in the base converter, which has no conversion from an ordinary string and throws.

The integer parse is the real limit, because the arithmetic behind it already takes fractions. Both ToPixel overloads take emSize as a float, so the converter is narrower than the code it calls. For pixels an integer is right, since a width ends up as a whole number of them. For an em count it is an accident of sharing one parse, and at a typical font size the step from one em to two is a large jump for a column.

Points are a small step from there. ToPixel multiplies the em size by the count, which gives points, and then converts points to pixels through GraphicsResolution and truncates. A width written in points needs only that second half. I give it a name, PointToPixel, and let ToPixel call it, so em and point widths share one conversion and one truncation. It is internal, because the only new user is the type converter beside it. Passing an em of 1 to ToPixel would give the same number, but it would read as a trick.

Take "1.5em" with an icon title font of 9 points at 96 dpi, assuming the usual 72 points to the inch. Today the suffix is cut off, int.TryParse refuses "1.5", and the base converter throws. With the new lines the count parses as 1.5, the product is 13.5 points, and the width is 18 pixels. "12pt" fails today because no em is found and the whole string goes to the integer parse. Afterwards it is 12 points, or 16 pixels at the same resolution. "10em" is 90 points and 120 pixels both before and after.

For the fractional parse I prefer decimal to float. A float parse accepts the culture's symbols for NaN and infinity, and casting those to int gives a meaningless width. A decimal has neither, so such text goes on failing. The number styles and the culture are the ones the integer parse uses now, so group separators, signs and exponents are read the same way. In a German culture "1,5em" is one and a half, while in an English one the comma is a group separator and the text means fifteen, exactly as it does today.

Moving to a wider type must not quietly widen the range. An em count beyond the int limits is refused today, so TryParseSize checks the same bounds before it reports success, and a size in points gets the same check. A count inside those bounds can still produce more pixels than an int holds once it is multiplied by the font size. That is already true of whole em counts, and I leave it alone, because a sensible maximum width is a separate question.

The em search stays as it is, including the fact that it ignores whatever follows the suffix. A stricter rule would be tidier, but it would turn away text that is accepted now, perhaps in someone's saved layout. The new suffixes have no such past, so TryRemoveUnit demands that "pt" or "px" end the text, apart from trailing white space. Em is checked first, so any string that is read as an em count now is still read as one. All suffixes are lower case, matching the existing search.

"px" changes nothing about the number. It is stripped and the rest takes the same integer parse as a bare width, so "120px" is 120, while "120.5px" fails just as "120.5" does. A suffix on its own leaves an empty string, which neither parse accepts, so "pt" alone still reaches the base converter. An "em" at the very start also still fails, but its comment says the whole string is parsed, which is no longer strictly so when a "pt" or "px" is removed from the end, and I correct that wording.

The rest of the program should notice nothing. The list view builds an EmSizeConverterImpl from its font size, and the items provider uses the static ToEm and names the type converter in an attribute. None of those signatures change, and a successful conversion still returns a boxed int, which is probably what the attributed width property needs.

Tests should compare "1.5em" with ToPixel called on the icon title font and 1.5f, not with a fixed number, since font and resolution vary by machine. "12pt" can be checked against PointToPixel if the tests can reach internals, or against ToPixel with an em of 1. Beyond that I would pin "10em", "120" and "120px", a German "1,5em", and the failures: "120.5px", "pt", "NaNem" and an em count above the int maximum.

@@ -1,8 +1,8 @@
 /*
  * Converts between em units and pixels, where em is a font size in points. ToPixel multiplies the
  * em count by that size and converts points to pixels through GraphicsResolution, and ToEm
- * reverses the steps. ListViewWidthTypeConverter reads widths as plain integers or as em counts
- * relative to the icon title font.
+ * reverses the steps. ListViewWidthTypeConverter reads widths as whole pixels ("120" or "120px"),
+ * as em counts relative to the icon title font ("1.5em") or as points ("12pt").
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +32,17 @@
 		#endregion
 		public static int ToPixel(float em, float emSize)
 		{
-			// With em 9 and emSize 2, this gives 18 points, which are converted to pixels and
-			// truncated by the cast.
-			return (int)GraphicsResolution.Convert(em * emSize, GraphicsUnit.Point, GraphicsUnit.Pixel);
+			// With em 9 and emSize 2, this gives 18 points, which PointToPixel converts.
+			return PointToPixel(em * emSize);
 		}
 		public static int ToPixel(Font font, float emSize)
 		{
 			return ToPixel(font.SizeInPoints, emSize);
+		}
+		internal static int PointToPixel(float points)
+		{
+			// The cast truncates to whole pixels.
+			return (int)GraphicsResolution.Convert(points, GraphicsUnit.Point, GraphicsUnit.Pixel);
 		}
 		public static float ToEm(float em, int pixelSize)
 		{
@@ -56,6 +60,26 @@
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
+		static bool TryRemoveUnit(ref string s, string unit)
+		{
+			// The unit has to end the text; only white space may follow it.
+			var trimmed = s.TrimEnd();
+			if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			s = trimmed.Substring(0, trimmed.Length - unit.Length);
+			return true;
+		}
+		static bool TryParseSize(string s, CultureInfo culture, out float size)
+		{
+			// decimal has no NaN or infinity, and sizes outside the range of int are refused.
+			decimal d;
+			bool parsed = decimal.TryParse(s, NumberStyles.Any, culture, out d)
+				&& d >= int.MinValue && d <= int.MaxValue;
+			size = (float)d;
+			return parsed;
+		}
 		public override object ConvertFrom(ITypeDescriptorContext context,
 			CultureInfo culture, object value)
 		{
@@ -63,21 +87,30 @@
 			{
 				var s = (string)value;
 				// Only "em" after at least one character counts as a suffix; "em" at the start
-				// leaves n at 0, so the whole string is parsed and fails.
+				// leaves n at 0, so it stays in the string, which then fails to parse.
 				int n = s.IndexOf("em");
 				if (n > 0)
 				{
 					s = s.Substring(0, n);
 				}
-				int w;
-				if (int.TryParse(s, NumberStyles.Any, culture, out w))
+				bool inPoints = n <= 0 && TryRemoveUnit(ref s, "pt");
+				if (n > 0 || inPoints)
 				{
-					if (n > 0)
+					float size;
+					if (TryParseSize(s, culture, out size))
 					{
-						// "10em" becomes ToPixel of the icon title font's point size with 10 em.
-						return EmSizeConverterImpl.ToPixel(SystemFonts.IconTitleFont, w);
+						// "1.5em" becomes ToPixel of the icon title font's point size with 1.5 em.
+						return inPoints
+							? EmSizeConverterImpl.PointToPixel(size)
+							: EmSizeConverterImpl.ToPixel(SystemFonts.IconTitleFont, size);
 					}
-					else
+				}
+				else
+				{
+					// "px" only spells out the default unit, so "120px" is the same as "120".
+					TryRemoveUnit(ref s, "px");
+					int w;
+					if (int.TryParse(s, NumberStyles.Any, culture, out w))
 					{
 						return w;
 					}
